The certificate endpoints misreport what they were doing. When saving fails, the caller is told "Failed to load certificates", and when a save is refused because the certificate checked by IsGusCertificateSet is already set, the answer talks about viewing. Log entries from this controller are also filed under the login controller's name.

Every refusal and failure answer should name the operation that was requested, agree with the log, and be logged under the certificate controller's own name. The rules for both endpoints should be stated once so they cannot drift again. Status codes, check order and the list endpoint's texts must stay unchanged.

The controller has two actions on one route, a GET that lists certificates and a POST that saves one. Both begin with the same two checks, first Request.IsLocal() and then IsGusCertificateSet, and both answer 403 with a plain string when a check says no. The POST spells out its own full copy of that sequence, and the copy is where the wording goes wrong.

In the POST, the first refusal says "Missing authorization. Unable to save this resource." but the second one says "Missing authorization. Unable to view this resource." A person who tries to save is therefore told that something cannot be viewed, depending only on which check fires. The sentence is plainly the one from the GET, carried over with the block around it.

The failure branches have the same defect. Both catch blocks of the POST write "Failed to save certificate" to the log, yet build their response with "Failed to load certificates". Anyone who starts from the message on the screen and searches the log for it ends up looking at list failures, which is the wrong operation.

The constructor adds a third mismatch: it creates the logger with nameof(WebLoginController). The name passed there is probably what identifies the source of an entry, so certificate problems appear to come from the login page. This belongs to the same purpose as the texts, because an answer and its log entry only help each other if both point at the right place.

The cause is repetition. Two checks times two actions gives four places that build a 403 by hand, and three catch blocks each repeat a literal for the log and another for the response. Correcting just the three wrong strings and the logger name would be the smallest cure, but it leaves every literal free to diverge again the next time someone touches one action and not the other.

So I give each endpoint one refusal text and one failure text as private constants, and use the failure constant for both the log call and the response. I move the two checks into GetRefusalAsync, which takes the refusal text and returns either the 403 result or null. The action returns the refusal if there is one and otherwise goes on to its business request. A tiny TextResponse method turns a status code and a text into an action result, which is all that any of these branches needs.

I also consider one wrapper that takes the business step as a delegate and owns the try and catch for both actions. I decide against it because the two actions do not handle exceptions alike. The POST turns an ArgumentNullException into a 400, while the GET turns every exception into a 500. A common wrapper would need a switch for that, or an inner try around only the mapping and the send, and the latter would quietly turn an ArgumentNullException raised during the checks of a save from a 400 into a 500. Leaving the try blocks in the actions avoids that shift.

For the same reason GetRefusalAsync catches nothing. It is awaited inside the try of each action, so an exception from the locality check or from the mediator query still reaches that action's own catch blocks. A failing query during a GET gives 500 with "Failed to load certificates", as it does at present. During a POST it gives 500 too, or 400 if the exception is an ArgumentNullException, only now with the save wording. I keep the TraceError calls in the actions as well, so each catch block shows both what it logs and what it answers.

The order of the checks matters and stays. Locality comes first, and a remote caller gets the 403 before the mediator is asked anything. The cancellation token travels through GetRefusalAsync into IsGusCertificateSet, so the query remains cancellable exactly as before.

Take a local POST while IsGusCertificateSet returns true. Under the present code the answer is a 403 with "Missing authorization. Unable to view this resource." Under the new code SaveRefusedText is handed to GetRefusalAsync and the answer is a 403 with "Missing authorization. Unable to save this resource.", the same text that a remote POST receives. A GET in the same state passes ViewRefusedText and keeps its present sentence.

Now take a local POST with that certificate unset, where the save throws an InvalidOperationException. At present the log gets "Failed to save certificate" and the caller gets a 500 with "Failed to load certificates". Afterwards both carry "Failed to save certificate" and the status is still 500. If the save throws an ArgumentNullException instead, the specific catch still comes before the general one, so the status remains 400 and only the response text changes.

The visible differences are thus three response bodies of the POST and the name the logger is created with. A web page that compares the body of a failed save to the old sentence would notice, though a client most likely branches on the status code. The logger name deserves a quick check against the logging configuration, in case a filter there selects entries by the login controller's name.

Some comments have to follow the code. The summary at the top of the file should say that the first two steps are shared, the remark above the GET should place the checks in GetRefusalAsync, and the note in the POST should no longer claim that the gates are repeated there. The explanation of why the status is 403 and not 401 moves along with the response it describes.

Tests should pin the status and body together for each path. For both verbs that means a remote caller and a local caller with the certificate set, each expecting 403 and the verb's own sentence, with the remote case also asserting that the mediator receives no request. For the POST I want an ArgumentNullException to give 400 and another exception to give 500, both with "Failed to save certificate" in the response and in the log. For the GET an ArgumentNullException should still give 500, since that asymmetry is the easiest thing to lose in a later tidy-up. A last check on the constructor can assert that the factory is asked for a logger under the name WebCertificateController.

@@ -1,7 +1,8 @@
 /*
  * Serves the certificate list and accepts certificate saves for local callers, but only until the
  * Gus certificate is set. Each action runs the same order of steps: a locality check, then a query
- * through IsGusCertificateSet, then the real business request sent through the mediator. The
+ * through IsGusCertificateSet, then the real business request sent through the mediator. The first
+ * two steps are shared in GetRefusalAsync, and each action passes its own refusal text to it. The
  * mapping helper converts between the web and business certificate models in both directions.
  * Exceptions are caught inside each action, logged, and turned into status responses, so they are
  * not passed on to the framework.
@@ -31,6 +32,13 @@
     /// </summary>
     public class WebCertificateController : ApiController
     {
+        // Each endpoint has one refusal text and one failure text. The failure text goes to both
+        // the log and the caller, so the two always name the same operation.
+        private const string ViewRefusedText = "Missing authorization. Unable to view this resource.";
+        private const string SaveRefusedText = "Missing authorization. Unable to save this resource.";
+        private const string LoadFailedText = "Failed to load certificates";
+        private const string SaveFailedText = "Failed to save certificate";
+
         private readonly ILoggerHelper _logger;
         private readonly IMappingHelper _mappingHelper;
         private readonly IWebProxy _webProxy;
@@ -45,12 +53,12 @@
             _mappingHelper = mappingHelper;
             _webProxy = webProxy;
             _mediator = mediator;
-            _logger = logHelperFactory.CreateLoggerHelper(nameof(WebLoginController));
+            _logger = logHelperFactory.CreateLoggerHelper(nameof(WebCertificateController));
         }
 
         /// <summary>
         /// AllowAnonymous takes the framework's authorization out of the path. The locality and Gus
-        /// checks inside the action are the only gate, and the GET and POST share one route that
+        /// checks in GetRefusalAsync are the only gate, and the GET and POST share one route that
         /// only the HTTP verb tells apart.
         /// </summary>
         [AllowAnonymous]
@@ -62,27 +70,11 @@
             // them gives a 500, not a 403.
             try
             {
-                //Check if the caller is local
-                if (!Request.IsLocal())
+                IHttpActionResult refusal = await GetRefusalAsync(ViewRefusedText, cancellationToken);
+                if (refusal != null)
                 {
-                    string content = "Missing authorization. Unable to view this resource.";
-                    // The response is a 403 with a plain string body, not a 401, because no
-                    // credential the caller could send would change the outcome.
-                    HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.Forbidden, content);
-                    return ResponseMessage(result);
+                    return refusal;
                 }
-
-                //if gus certificate is set, don't show the certificates since changing it needs gus authentication
-                var isGusCertificateSet = await IsGusCertificateSet(cancellationToken);
-                // Both refusals return the same 403 text, so a caller cannot tell a remote request
-                // from a set certificate.
-                if (isGusCertificateSet)
-                {
-                    string content = "Missing authorization. Unable to view this resource.";
-                    HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.Forbidden, content);
-                    return ResponseMessage(result);
-                }
-
 
                 // The request carries no filter, so the handler alone decides which certificates
                 // are returned.
@@ -97,9 +89,8 @@
             catch (Exception ex)
             {
                 // The exception goes to the log, and the caller only gets a generic 500 text.
-                _logger.TraceError(ex, "Failed to load certificates");
-                var result = Request.CreateResponse(HttpStatusCode.InternalServerError, "Failed to load certificates");
-                return ResponseMessage(result);
+                _logger.TraceError(ex, LoadFailedText);
+                return TextResponse(HttpStatusCode.InternalServerError, LoadFailedText);
             }
         }
 
@@ -108,27 +99,15 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveCertificate([FromBody] TelroTo.Web.Model.Web.Certificates.SaveCertificateRequest saveCertificateRequest, CancellationToken cancellationToken = new CancellationToken())
         {
-            // The same two gates as the GET are repeated here, so a save cannot replace
-            // certificates once the Gus certificate exists.
+            // The save passes the same two gates as the GET, so it cannot replace certificates
+            // once IsGusCertificateSet answers true. Only the refusal text differs.
             try
             {
-                //Check if the caller is local
-                if (!Request.IsLocal())
+                IHttpActionResult refusal = await GetRefusalAsync(SaveRefusedText, cancellationToken);
+                if (refusal != null)
                 {
-                    string content = "Missing authorization. Unable to save this resource.";
-                    HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.Forbidden, content);
-                    return ResponseMessage(result);
+                    return refusal;
                 }
-
-                //if gus certificate is set, don't change it since that needs gus authentication
-                var isGusCertificateSet = await IsGusCertificateSet(cancellationToken);
-                if (isGusCertificateSet)
-                {
-                    string content = "Missing authorization. Unable to view this resource.";
-                    HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.Forbidden, content);
-                    return ResponseMessage(result);
-                }
-
 
                 // The web request body is mapped to the business save request. The mediator
                 // answers with VoidType, so success is simply the absence of an exception.
@@ -141,15 +120,13 @@
                 // An ArgumentNullException raised by mapping or by the save handler is reported as
                 // a 400. This catch has to come before the general Exception catch, which turns
                 // everything else into a 500.
-                _logger.TraceError(argumentNullException, "Failed to save certificate");
-                var result = Request.CreateResponse(HttpStatusCode.BadRequest, "Failed to load certificates");
-                return ResponseMessage(result);
+                _logger.TraceError(argumentNullException, SaveFailedText);
+                return TextResponse(HttpStatusCode.BadRequest, SaveFailedText);
             }
             catch (Exception ex)
             {
-                _logger.TraceError(ex, "Failed to save certificate");
-                var result = Request.CreateResponse(HttpStatusCode.InternalServerError, "Failed to load certificates");
-                return ResponseMessage(result);
+                _logger.TraceError(ex, SaveFailedText);
+                return TextResponse(HttpStatusCode.InternalServerError, SaveFailedText);
             }
         }
 
@@ -166,5 +143,38 @@
             bool isGusCertificateSet = await _mediator.SendAsync<bool>(isGusCertificateSetRequest, cancellationToken);
             return isGusCertificateSet;
         }
+
+        /// <summary>
+        /// Runs the two checks that stand in front of both endpoints. Returns the 403 answer when
+        /// one of them refuses, or null when the action may go on. Exceptions are left to the
+        /// calling action, which knows what status and text to report.
+        /// </summary>
+        private async Task<IHttpActionResult> GetRefusalAsync(string refusalText, CancellationToken cancellationToken)
+        {
+            // The response is a 403 with a plain string body, not a 401, because no credential the
+            // caller could send would change the outcome.
+            if (!Request.IsLocal())
+            {
+                return TextResponse(HttpStatusCode.Forbidden, refusalText);
+            }
+
+            // Once this certificate is set, certificates are neither shown nor changed here, since
+            // that needs authentication. The text is the same as for a remote request.
+            if (await IsGusCertificateSet(cancellationToken))
+            {
+                return TextResponse(HttpStatusCode.Forbidden, refusalText);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the plain string answer used for every refusal and failure.
+        /// </summary>
+        private IHttpActionResult TextResponse(HttpStatusCode statusCode, string text)
+        {
+            HttpResponseMessage response = Request.CreateResponse(statusCode, text);
+            return ResponseMessage(response);
+        }
     }
 }
